Cancelling the SQL Server download leaves a truncated installer on disk. The setup step only checks that the file exists, so it can later launch that broken file. By default a cancelled download should remove its partial file. Callers should be able to set `KeepPartialDownloadOnCancel` to keep it.

Today the read loop in SQLDownload stops when `DownloadCanceled` turns true. That can only happen during `Application.DoEvents`, which lets the cancel button handler run. The comment above the loop says the bytes already written stay in the file. The method then returns, and the finally block only closes the streams and the response. `sqlstartsetup` launches whatever sits at `CTTypes.sqltxtFilename` as long as `File.Exists` is true. So a cancelled download can be followed by an attempt to run an incomplete installer.

The cancel flag alone cannot tell whether the file is incomplete. The loop condition evaluates `Read` first and short-circuits. If the last `Read` returns 0, the loop ends because the stream is finished, even when `DownloadCanceled` happens to be true. The local `bytesSize` tells the two cases apart. It is still above 0 after the loop only when a chunk was read and then dropped because of the cancel. That is the exact case where the file is truncated, so I test `bytesSize > 0` rather than `DownloadCanceled`.

I do the deletion inside the try, right after the loop, where `bytesSize` is in scope. The file was opened with `FileShare.None` and is still open, so I close `SqlstrLocal` first and then call `File.Delete`. The finally block closes it again, which a FileStream tolerates, and Dispose does the same. Removal is the default because a truncated installer is never useful to `sqlstartsetup`. A public field, defaulting to false, lets a caller keep the partial file, for example to inspect it. Existing callers only set `DownloadCanceled`, so they get the removal. Exceptions still leave whatever was written, as before. `SqlPercentProgress` is still set to 100 afterwards. The loop comment has to be updated so it no longer promises that the bytes always stay.

Example: the reads return 4096 bytes each. The cancel arrives during the DoEvents after chunk 100, when 409,600 bytes are written. The next `Read` returns 4096, the loop exits with `bytesSize` 4096, and the file is now deleted and traced; before, the 409,600-byte file stayed. A download that finishes normally ends with `bytesSize` 0 and keeps its file. A test should cover both cases, plus the kept file when the option is true.

@@ -42,6 +42,12 @@
         /// </summary>
         public bool DownloadCanceled = false;
 
+        /// <summary>
+        /// When false (the default), SQLDownload deletes the partly written installer after a
+        /// cancel so sqlstartsetup cannot launch a truncated file; set true to keep it.
+        /// </summary>
+        public bool KeepPartialDownloadOnCancel = false;
+
         public SQLsetup(bool iManuallyStepInstall)
             {
             ManuallyStepInstall = iManuallyStepInstall;  
@@ -127,7 +133,8 @@
                 
                     DownloadCanceled = false;
                     // Read runs before the cancel check, so on cancel the last chunk read is
-                    // dropped and the bytes already written stay in the file.
+                    // dropped; the bytes already written stay in the file only when
+                    // KeepPartialDownloadOnCancel is true.
                     while ((bytesSize = SqlstrResponse.Read(downBuffer, 0, downBuffer.Length)) > 0 && DownloadCanceled == false)  
                 {
                     totalDownloadSize += bytesSize;
@@ -153,6 +160,13 @@
                             Trace.WriteLine("Bytes Downloaded = " + totalDownloadSizeKb.ToString() + "K");                            
                         }
                 }
+                // bytesSize is still above 0 only when the loop stopped on DownloadCanceled.
+                if (bytesSize > 0 && KeepPartialDownloadOnCancel == false)
+                    {
+                    SqlstrLocal.Close();
+                    File.Delete(CTTypes.sqltxtFilename);
+                    Trace.WriteLine("SQL Download canceled, partial file removed: " + CTTypes.sqltxtFilename);
+                    }
                 // Set to 100 however the loop ended, including on cancel.
                 SqlPercentProgress = 100;  
                 return;
